When someone adds context to a use case node and ticks two relationships that lead to the same element, the diagram receives that element twice, as two separate nodes with one edge each. This misstates the model, because one element related in two ways looks like two elements. Each related element should appear once per insertion, with every ticked relationship still drawn as its own edge to that one node. The element is placed according to its first ticked entry. Edges to the same element may be listed together. Selections without repeated elements must give the same result as today.

BuildContext walks the ticked dialog entries and treats each one as a complete unit: it builds a node from the entry's other element, adds that node to nodesToInsert, then builds an edge and adds it to linksToInsert. That is right only while every ticked entry leads to a different element. An entry carries both OtherElementId and RelationshipId, so it describes a relationship and not an element, and nothing in the loop checks whether a node for the same element has already been built during this run.

Take three ticked entries in this order: relationship r1 to element uc-7, relationship r3 to element actor-2, and relationship r2 to uc-7 again. The present loop calls BuildNodeByExtension three times, so nodesToInsert ends up with a node for uc-7, one for actor-2 and a second one for uc-7. The edges for r1 and r2 then end at different nodes. With the entries grouped by element, BuildNodeByExtension runs twice, nodesToInsert holds uc-7 and actor-2, and linksToInsert still holds three edges, with r1 and r2 both ending at the single uc-7 node.

Grouping the ticked entries fits this better than removing duplicates from nodesToInsert afterwards. By that time each edge has already been built against its own node, so dropping a node would leave an edge pointing at something that is never inserted, and the edges would need rewiring. Filtering repeated entries out beforehand would be worse still, since it would lose r2, a relationship the user explicitly ticked. The node has to be shared before any edge is built, and an outer loop over elements with an inner loop over their relationships says exactly that.

A dictionary of nodes already built, consulted inside the existing loop, would also work and would keep the edges in strict entry order. I prefer GroupBy because System.Linq is already in use for the Where filter, the key type is inferred from the entry, and there is no lookup state to maintain by hand. The price is a small change in edge order: in the example linksToInsert goes from r1, r3, r2 to r1, r2, r3. I expect the order of edges in that list to carry no meaning, but that still has to be checked against the insert operation.

The key combines OtherElementViewDataFullName with OtherElementId. Both values go into BuildNodeByExtension, so two entries share a node only when they would have asked for the same element under the same view data name. Entries that differ in either value keep separate nodes, as they have now. This relies on the id comparing by value, which is probably the case for an identifier but deserves confirmation. If it compared by reference, repeated entries with distinct id instances would still produce duplicate nodes, so the bug would remain without anything new breaking.

Direction needs a decision. If r1 is outgoing and r2 incoming, the present code places one uc-7 node according to each direction. A shared node can have only one placement, so I take it from the first ticked entry for that element, which is easy to predict from the dialog. The edges do not lose anything by this: each one still receives the DirectionName, RelationshipViewDataFullName and RelationshipId of its own entry, so an incoming relationship is still built as incoming even where the node was placed for an outgoing one.

For selections in which every element occurs once, each group has exactly one entry and LINQ yields groups in the order of their first members. The nodes, their directions and the edges therefore come out in the same sequence as before, and an empty selection still adds nothing. The cast to ShowNodeContextDialogModel stays, so a different dialog model still throws. The comments that promise one node per entry become false and have to be rewritten along with the loop.

A test should tick r1, r3 and r2 as above and check for two nodes and three edges, with the r1 and r2 edges ending at the same node instance. It should give r1 and r2 opposite directions, then check that the node's direction comes from r1 and that each edge keeps its own. A second case with distinct elements should pin down the unchanged order of both lists, and a third should confirm that an unticked entry for uc-7 contributes neither an edge nor the placement.

@@ -1,7 +1,8 @@
 /*
  * Adds the context of a use case node to a diagram, meaning related elements picked in a dialog,
- * each as a new node joined to the use case by an edge. BuildContext fills the caller's node and
- * edge lists from the dialog's ticked entries, and each entry contributes one node and one edge.
+ * each as a new node joined to the use case by its edges. BuildContext fills the caller's node and
+ * edge lists from the dialog's ticked entries: each related element contributes one node, however
+ * many of its relationships are ticked, and each ticked entry contributes one edge.
  * GetAvailableBuilderInformation and GetNodeSemanticElementInformation give the base command the
  * builder names available in this diagram and the use case's semantic element id. The service and
  * operation names match those of the actor and persona commands.
@@ -27,35 +28,42 @@
         List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
         List<GraphEdgeViewModel> linksToInsert)
     {
-        // The cast throws for any dialog model other than ShowNodeContextDialogModel. The Where
-        // filter is lazy and is evaluated once, by the foreach.
-        var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
-        foreach (var entry in selectedEntries)
+        // The cast throws for any dialog model other than ShowNodeContextDialogModel. An entry stands
+        // for a relationship, so several ticked entries can lead to the same element. They are grouped
+        // by that element, and the groups follow the order of their first entries.
+        var selectedEntriesByElement = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries
+            .Where(c => c.IsSelected)
+            .GroupBy(c => new { c.OtherElementViewDataFullName, c.OtherElementId });
+        foreach (var elementEntries in selectedEntriesByElement)
         {
-            // The new node is built before the edge, since the edge needs both of its ends. Its
-            // placement direction comes back through extensionDirection.
+            // The new node is built before its edges, since an edge needs both of its ends. The first
+            // entry decides the placement direction, which comes back through extensionDirection.
+            var firstEntry = elementEntries.First();
             var node = this.BuildNodeByExtension(
                 diagramViewModel,
-                entry.OtherElementViewDataFullName,
-                entry.OtherElementId,
-                entry.DirectionName,
+                firstEntry.OtherElementViewDataFullName,
+                firstEntry.OtherElementId,
+                firstEntry.DirectionName,
                 out var extensionDirection);
 
             // This is a KeyValuePair built with a target-typed new: the node is the key and its
             // direction is the value.
             nodesToInsert.Add(new(node, extensionDirection));
 
-            // The edge connects the use case node to the new node. The relationship name,
-            // direction and id all come from the same dialog entry.
-            var edge = this.BuildEdgeByExtension(
-                diagramViewModel,
-                contextViewModel,
-                node,
-                entry.RelationshipViewDataFullName,
-                entry.DirectionName,
-                entry.RelationshipId);
+            // Every ticked relationship gets its own edge between the use case node and the shared
+            // new node. The relationship name, direction and id all come from the same dialog entry.
+            foreach (var entry in elementEntries)
+            {
+                var edge = this.BuildEdgeByExtension(
+                    diagramViewModel,
+                    contextViewModel,
+                    node,
+                    entry.RelationshipViewDataFullName,
+                    entry.DirectionName,
+                    entry.RelationshipId);
 
-            linksToInsert.Add(edge);
+                linksToInsert.Add(edge);
+            }
         }
     }
 
